A Congservers record can say that something in it changed, but not what changed or what the value was before. Once a node name or Id is overwritten the old value is gone, so an abandoned edit can only be undone by reloading the record.

Callers should be able to see which of the two values differs from its starting point, read the starting value, and accept or reject pending changes through the platform's standard change-tracking contract. Clearing IsChanged should count as accepting. IsChanged otherwise behaves as today, the delete flag stays independent, and previously serialized records must still load.

The record has one piece of change information, the boolean `_bIsChanged`. Both setters raise it when the incoming value differs from the stored one, and then the stored one is overwritten. From then on the object knows that something happened, but not which of its two values was involved, nor what that value used to be.

Take a record with Id 7 and Nodename "node-a" whose flag is down. Assigning "node-b" raises the flag and stores "node-b". Assigning "node-c" afterwards leaves the flag up and stores "node-c". At that point "node-a" exists nowhere in the object. Code that wants to abandon the rename has to fetch the record again, and code that wants to know whether the Id moved as well has to have kept its own copy.

The setters are the only place where the old and the new value are both at hand, so the old one has to be kept there. I want each setter to save the value it is about to replace, but only the first time since the changes were last accepted. With the same sequence, "node-b" causes "node-a" to be kept, and "node-c" finds an original already kept and leaves it alone. `OriginalNodename` then gives "node-a", and rejecting puts "node-a" back and lowers the flag.

The obvious alternative is a full snapshot of both values, taken at construction and again on every accept. That obliges every constructor to take part, and it goes wrong for an instance whose fields are filled without running a constructor, as binary deserialization does. Keeping a value only on the first change needs no preparation: if nothing has been kept, the current value is the original. It costs one boolean per property, and that boolean is necessary because 0 and null are perfectly good originals and cannot double as "nothing kept".

Another option is to clone the record before editing and compare afterwards. That already works for a careful caller, but it puts the burden on each call site and separates the old values from the flag that describes them. The object that raises the flag is the natural owner of what the flag refers to.

For the public shape I prefer `IRevertibleChangeTracking` from `System.ComponentModel` to an invented pair of methods. It asks for a readable `IsChanged`, which the class already has, plus `AcceptChanges` and `RejectChanges`. Generic code can then work with the record without knowing its type. The per-property answers are not part of that interface, so they become four read-only properties next to it. Having no setters, they are also passed over by XML serialization of public properties.

The `IsChanged` setter needs a decision. Today, setting it to false is how a caller declares the record clean. If that left the kept values in place, the next rejection would jump back past a point the caller had declared settled. So setting it to false drops the kept values, and `AcceptChanges` is simply that assignment. Setting it to true only raises the flag, because a caller who marks a record by hand has not replaced any value.

There is a subtle case when a value is put back by hand. Starting from an accepted "node-a", assigning "node-b" and then "node-a" leaves `IsChanged` true today. I keep that, since existing save logic may probably depend on the flag being sticky. `IsNodenameChanged` compares the current value with the kept one and therefore answers false. The two can disagree, so the comment on `IsChanged` says so and sends readers to the per-property answers.

New records deserve a thought too. The business layer creates an empty object and then assigns the name and the Id, and the data layer assigns an Id to a fresh object in the same way. Such an object ends up flagged as changed, as it does now, with originals of null and 0. Rejecting it returns it to blank, which is the right reading for something never accepted. If the persistence layer fills loaded records through the setters, which is probable, they too look changed until someone accepts them; any caller that wants meaningful originals after a load should accept first.

Rejecting writes the fields directly and does not go through the property setters. Going through them would only raise the flag again just before it is lowered. It could also fail: constructors write fields directly, so a name that arrived that way has probably never met the 50-character check, and undoing an edit must not throw because of the value it restores. The check itself stays ahead of the comparison, so a 51-character assignment still throws before anything is kept or flagged.

Rejecting can also change the Id, and since hashing uses only the Id, a record sitting in a hash-based collection can be lost there. That hazard already exists when the Id is assigned, so I treat it as the same caveat and not a new one. The delete flag stays out of all this: it records an intention about the whole record, not a replaced value, and neither accepting nor rejecting touches it.

The class is marked serializable, so four new fields matter to anyone holding binary data, for instance in session storage. Without care, an older stream would fail to load because members are missing. Marking the fields with `OptionalField` lets that data load with nothing kept, which reads as "the current values are the originals". A record saved earlier with its flag up therefore cannot be rolled back, and rejecting it only lowers the flag. Excluding the fields from serialization would keep the stream identical, but a pending edit would then silently lose its undo on every round trip, and I find that worse.

Cloning needs no new code. The kept values are an int, a string and two booleans, so a memberwise copy carries them and the copy can be accepted or rejected on its own. I note that on `Clone`, because it now matters to anyone editing a copy. The file header and the comment on `_bIsChanged` also have to change: the latter claims that only the `IsChanged` setter can reset the flag, and callers will now have two more ways to do it.

Tests should pin down the sequence from "node-a" through "node-b" to "node-c" followed by a rejection, expecting "node-a" and a lowered flag. They should cover the same sequence with an accept in the middle, where rejection returns to the accepted value. Beyond that I would check the put-back case, where `IsChanged` stays true and `IsNodenameChanged` is false, an Id going from 0 to 7 and back, a null original name, a rejected over-long name leaving the originals alone, an untouched delete flag, and a binary round trip that can still be rejected afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one Congservers record: an integer Id and a node name of at most 50 characters. The Id and
- * Nodename setters raise a change flag whenever they store a different value, and a separate
- * delete flag is never touched by them. Equality and hashing use only the Id, and Clone returns a
- * shallow copy that keeps both flags.
+ * Nodename setters raise a change flag whenever they store a different value, and the first such
+ * store also keeps the value it replaces. Accepting the changes drops the kept values, rejecting
+ * them puts the values back; both clear the change flag. A separate delete flag is touched by none
+ * of this. Equality and hashing use only the Id, and Clone returns a shallow copy that keeps both
+ * flags and the kept values.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace Model
 {
 	#region Congservers
@@ -12,7 +16,7 @@
 	/// Congservers:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
-	public class Congservers:ICloneable,ICongservers
+	public class Congservers:ICloneable,ICongservers,IRevertibleChangeTracking
 	{
 		#region Model
 
@@ -20,11 +24,23 @@
 		protected string _nodename;
         protected bool _bIsDeleted = false;
         /// <summary>
-        /// Raised by the property setters and never cleared by this class; only the IsChanged
-        /// setter can reset it. Constructors write fields directly, so a new instance starts with
-        /// it false.
+        /// Raised by the property setters and cleared through the IsChanged setter, AcceptChanges
+        /// or RejectChanges. Constructors write fields directly, so a new instance starts with it
+        /// false.
         /// </summary>
         protected bool _bIsChanged = false;
+
+        // The values replaced by the first change since the last accept. Each one counts only
+        // while its flag is set; otherwise the current value is the original. The fields are
+        // optional so that data serialized without them still loads.
+        [OptionalField]
+        private bool _bHasOriginalId;
+        [OptionalField]
+        private int _originalId;
+        [OptionalField]
+        private bool _bHasOriginalNodename;
+        [OptionalField]
+        private string _originalNodename;
 		#endregion
 
 
@@ -56,7 +72,15 @@
 		{
             set 
             {
-                if (_id != value) _bIsChanged = true;
+                if (_id != value)
+                {
+                    if (!_bHasOriginalId)
+                    {
+                        _originalId = _id;
+                        _bHasOriginalId = true;
+                    }
+                    _bIsChanged = true;
+                }
                 _id = value;
             }
             get { return _id; }
@@ -69,7 +93,15 @@
                 // leaves both the name and the change flag as they were; null passes the check.
                 if (value != null && value.Length > 50)
                     throw new ArgumentOutOfRangeException("Nodename", "Nodename value, cannot contain more than 50 characters");
-                if (_nodename != value) _bIsChanged = true;
+                if (_nodename != value)
+                {
+                    if (!_bHasOriginalNodename)
+                    {
+                        _originalNodename = _nodename;
+                        _bHasOriginalNodename = true;
+                    }
+                    _bIsChanged = true;
+                }
                 _nodename = value;                                
             }
             get { return _nodename; }
@@ -85,11 +117,74 @@
 
         /// <summary>
         /// 记录是否改变
+        /// Stays true when a value is set back by hand; IsIdChanged and IsNodenameChanged compare
+        /// the values themselves. Setting it to false accepts the current values as the originals.
         /// </summary>
         public virtual bool IsChanged
         {
             get { return _bIsChanged; }
-            set { _bIsChanged = value; }
+            set
+            {
+                _bIsChanged = value;
+                if (!value) DropOriginals();
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The Id as it was when the changes were last accepted.
+        /// </summary>
+        public virtual int OriginalId
+        {
+            get { return _bHasOriginalId ? _originalId : _id; }
+        }
+
+        /// <summary>
+        /// The Nodename as it was when the changes were last accepted.
+        /// </summary>
+        public virtual string OriginalNodename
+        {
+            get { return _bHasOriginalNodename ? _originalNodename : _nodename; }
+        }
+
+        public virtual bool IsIdChanged
+        {
+            get { return OriginalId != _id; }
+        }
+
+        public virtual bool IsNodenameChanged
+        {
+            get { return OriginalNodename != _nodename; }
+        }
+
+        /// <summary>
+        /// Makes the current values the originals and clears IsChanged.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the original values back and clears IsChanged. IsDeleted is left as it is.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Written to the fields, so that restoring a value cannot fail the length check.
+            if (_bHasOriginalId) _id = _originalId;
+            if (_bHasOriginalNodename) _nodename = _originalNodename;
+            IsChanged = false;
+        }
+
+        private void DropOriginals()
+        {
+            _bHasOriginalId = false;
+            _originalId = 0;
+            _bHasOriginalNodename = false;
+            _originalNodename = null;
         }
 
         #endregion
@@ -129,6 +224,9 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// The copy carries the pending changes and can accept or reject them on its own.
+        /// </summary>
         public virtual object Clone()
         {
             return MemberwiseClone();
